On a filter screen the user edits a working copy, but there is no way to step back from a change. Pressing clear wipes every choice at once, and the only ways to recover are to rebuild the filter by hand or to leave the screen and start again. Let a filter screen offer undo, one change at a time, covering ordinary edits and clear, for the twenty most recent changes. The button should exist only while there is something to undo and be disabled while the filter is loading. Screens must ask for it and supply its label; all others behave as today.

The base class gives every filter screen a working copy of the parent's filter. Prepare takes it with parameter.Filter.Copy(), so edits stay away from the parent until they are applied. That protects the parent, but it does nothing for the user inside the screen. Once the copy has been changed, its previous state exists nowhere.

The sharpest case is clear. DoClearFilter does one thing, CurrentItem?.Reset(), which changes the object in place. Suppose the user has chosen a period and two categories and then presses clear by mistake. Under the present lines the copy goes straight to its reset state and the three choices are lost. The parent's filter may still hold something useful, but only if those choices had been applied before.

The smallest remedy would be a button that copies the parent's filter again. I decide against it because it answers a different question. If the parent's filter was default when the screen opened and the user then built up those three choices, going back to the parent also lands on an empty filter, so an accidental clear stays just as costly. Stepping back one change at a time covers that case, and repeated steps reach the opening state anyway, as long as no more than twenty changes have been made.

The history needs a moment at which a change is known to have happened. The class already has one: the comment on UpdateFilterButtons tells subclasses to call it after the filter changes. The financial filter screen does call it, and it also calls base.DoClearFilter. I hook into both, so a screen that follows the existing convention needs no new calls to have its changes recorded. RecordFilterChange is protected for screens that only refresh the clear button through SetClearFilter, as the insurance check screens do in places.

Because edits happen in place, the state before a change cannot be read once the notification arrives. I therefore keep a second copy, _recordedFilter, holding the filter as it was last seen. When RecordFilterChange finds that CurrentItem no longer equals it, the recorded copy goes into the history and a fresh copy takes its place. When the two are equal nothing is stored, so calling UpdateFilterButtons several times for one change costs the user no extra steps.

With the example above, the recorded copy holds the period and both categories just before clear. Afterwards CurrentItem is reset and differs from it, so that copy joins the history and the undo command appears. Pressing undo makes it CurrentItem again, and UpdateFilterButtons runs, which refreshes the clear command and the apply label for the restored filter. The user is back to three choices after one press.

Clear records on both sides of the reset. The record before it matters when a subclass has changed the filter without announcing it: otherwise the history would return to the last announced state and skip the latest edit. The record after it stores the clear itself. If a subclass then calls UpdateFilterButtons as well, the copies are already equal and there is no second entry. Undo starts with the same record for the same reason, so an unannounced edit is the first thing it takes back.

The order inside DoUndoFilter is deliberate. _recordedFilter is set from the restored state before CurrentItem is assigned. If assigning CurrentItem leads a subclass to call UpdateFilterButtons, the comparison already finds equal filters and does not mistake the undo for a new edit. The restored object has left the list by then and the recorded one is a separate copy, so later edits in place cannot damage either the history or the comparison.

Everything rests on Equals comparing filter contents and on Copy being deep enough that editing one filter leaves the other alone. The header comment describes closing as depending on whether the copy differs from the parent's filter, and Prepare relies on Copy for isolation, so both are probably sound in the existing filters. It still has to be checked for each filter type before its screen turns undo on.

That is one reason to make it opt-in through SupportsUndo, which returns false by default, beside CreateApplyFilterCommand, which is the same kind of switch. The other reason is that a screen may hold selections of its own built from the filter. Replacing CurrentItem would leave those stale, so such a screen has to override DoUndoFilter, call the base and rebuild them. With the switch off, both the reset in Prepare and RecordFilterChange return before copying or comparing anything, so existing screens do no extra work and see no new button.

The undo command follows the lifetime the clear command has: it is created when there is history and set to null when there is none, with the setter raising PropertyChanged so a bound view can show or hide it. Its check is C_ApplyFilter?.IsLoading != true. While a load runs that is false and undo is disabled. A screen without an apply command has no loading flag, so the expression is null != true, which is true, and undo stays usable there. ToggleLoader has to query it again along with the other two commands, and the comment there that speaks of both commands needs to follow.

Each entry is a full copy of a filter, and I cannot assume those are small, since a filter also gives out its lines. I cap the history at twenty. After twenty-one recorded changes the count reaches 21, the entry at index 0 is dropped, and twenty presses lead back to the state after the first change rather than the opening one. A List does this simply, where a Stack would give no easy access to its oldest entry, and System.Collections.Generic is already imported.

Prepare has to start the history afresh, otherwise a screen prepared again could step back into an earlier visit. The reset sits after the null check on the parent's filter, so it also covers a parent without one, where CurrentItem is left as it was and becomes the starting point. If CurrentItem is null as well, the first record only stores a baseline and offers no undo. For the label I add a virtual T_UndoFilter with no translation key, matching T_ShowResults just above it, because I know of no existing text to point at.

Tests should use a small filter with value equality and a screen that turns undo on. They should pin that two edits followed by two undos give the intermediate and then the opening state, that the command is null before the first change and again after the last undo, that clear counts as one step even when UpdateFilterButtons follows, and that the twenty-first change drops the oldest state. One more should check that undo cannot execute during ToggleLoader(true), and another that a screen leaving the switch alone never gets the command.

@@ -5,7 +5,9 @@
  * command and the apply button's label in step with the copy. Applying assigns the copy to the
  * parent, calls its ApplyFilter and goes back. Closing while the copy differs from the parent's
  * filter first asks, in a dialog, whether to apply it. ToggleLoader sets the apply command's
- * loading flag, and the can-execute checks of the apply and clear commands both read that flag.
+ * loading flag, and the can-execute checks of the apply, clear and undo commands all read that
+ * flag. A subclass that turns on SupportsUndo also gets an undo command, which steps the copy back
+ * through its recorded changes, clearing included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     {
         private LoaderCommand _C_ApplyFilter;
         private ZaldeniaCommand _C_ClearFilter;
+        private ZaldeniaCommand _C_UndoFilter;
+
+        /// <summary>
+        /// Every undo step is a full copy of the filter, so only the most recent ones are kept.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
+        // Earlier states of the filter, oldest first.
+        private readonly List<TFilter> _undoHistory = new();
+        // The filter as it was last recorded. Edits happen in place, so the state before a change
+        // is only known from this copy.
+        private TFilter _recordedFilter;
 
         /// <summary>
         /// Disable the buttons of the modal, useful when a filtering operation is taking place.
@@ -47,6 +61,12 @@
         /// ToggleLoader then leave the apply command alone.
         /// </summary>
         protected virtual bool CreateApplyFilterCommand => true;
+
+        /// <summary>
+        /// A subclass returns true to offer undo. It then also supplies T_UndoFilter, and overrides
+        /// DoUndoFilter if it keeps state of its own that is built from CurrentItem.
+        /// </summary>
+        protected virtual bool SupportsUndo => false;
 
         public virtual void Prepare(TParentViewModel parameter)
         {
@@ -57,15 +77,19 @@
                 // applied. When the parent has no filter, CurrentItem is left as it was.
                 CurrentItem = parameter.Filter.Copy();
             }
+
+            ResetFilterHistory();
         }
 
         /// <summary>
         /// Call this after the filter changes. It first adds or drops the clear command, then
-        /// refreshes the apply label from the current line count.
+        /// records the change for undo, and last refreshes the apply label from the current line
+        /// count.
         /// </summary>
         protected virtual void UpdateFilterButtons()
         {
             SetClearFilter();
+            RecordFilterChange();
                 
             if (C_ApplyFilter is null)
                 return;
@@ -106,12 +130,69 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all undo steps and takes the current filter as the new starting point.
+        /// </summary>
+        private void ResetFilterHistory()
+        {
+            if (SupportsUndo == false)
+                return;
+
+            _undoHistory.Clear();
+            _recordedFilter = CurrentItem?.Copy();
+            SetUndoFilter();
+        }
+
+        /// <summary>
+        /// Stores the previously recorded state as an undo step when the filter differs from it.
+        /// Calling this again without a further change stores nothing.
+        /// </summary>
+        protected void RecordFilterChange()
+        {
+            if (SupportsUndo == false || CurrentItem is null)
+                return;
+
+            if (_recordedFilter is null)
+            {
+                // There is no earlier state to go back to, so this one becomes the starting point.
+                _recordedFilter = CurrentItem.Copy();
+                return;
+            }
+
+            if (CurrentItem.Equals(_recordedFilter) == false)
+            {
+                _undoHistory.Add(_recordedFilter);
+                if (_undoHistory.Count > MaxUndoSteps)
+                    _undoHistory.RemoveAt(0);
+
+                _recordedFilter = CurrentItem.Copy();
+            }
+
+            SetUndoFilter();
+        }
+
+        /// <summary>
+        /// Creates the undo command when there is a step to undo and none exists yet, and removes
+        /// it once the history is empty.
+        /// </summary>
+        private void SetUndoFilter()
+        {
+            if (C_UndoFilter is null && _undoHistory.Count > 0)
+            {
+                C_UndoFilter = GetUndoFilterCommand();
+                return;
+            }
+
+            if (C_UndoFilter is not null && _undoHistory.Count == 0)
+                C_UndoFilter = null;
+        }
+
         public void ToggleLoader(bool isLoading)
         {
             if (C_ApplyFilter is null)
                 return;
 
-            // Only a real change of state is acted on. Both commands are then re-queried so their
+            // Only a real change of state is acted on. The commands are then re-queried so their
             // enabled state follows the new loading flag.
             if (C_ApplyFilter.IsLoading != isLoading)
             {
@@ -119,11 +200,16 @@
 
                 C_ApplyFilter.CanExecute(null);
                 C_ClearFilter?.CanExecute(null);
+                C_UndoFilter?.CanExecute(null);
             }
         }
         
         public LoaderCommand C_ApplyFilter { get => _C_ApplyFilter; set { _C_ApplyFilter = value; RaisePropertyChanged(); } }
         public ZaldeniaCommand C_ClearFilter { get => _C_ClearFilter; set { _C_ClearFilter = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Null while there is nothing to undo, and always null when SupportsUndo is false.
+        /// </summary>
+        public ZaldeniaCommand C_UndoFilter { get => _C_UndoFilter; private set { _C_UndoFilter = value; RaisePropertyChanged(); } }
         /// <summary>
         /// The base commands are built first, and then C_Close is replaced with one that routes
         /// through DoClose.
@@ -170,7 +256,46 @@
 
         protected virtual void DoClearFilter(object obj)
         {
+            // Recording before the reset keeps an edit that was not announced yet, and recording
+            // after it makes the clearing itself a step that can be undone.
+            RecordFilterChange();
             CurrentItem?.Reset();
+            RecordFilterChange();
+        }
+
+        /// <summary>
+        /// Undo is disabled while the apply command is loading. A screen without an apply command
+        /// has no loading flag, and undo stays enabled there.
+        /// </summary>
+        protected virtual ZaldeniaCommand GetUndoFilterCommand() =>
+            new Command(
+                arg => C_ApplyFilter?.IsLoading != true,
+                DoUndoFilter,
+                true,
+                GetType().FullName + "_UndoFilter")
+            {
+                Text = T_UndoFilter,
+            };
+
+        /// <summary>
+        /// Replaces CurrentItem with its state before the last change. A subclass that builds its
+        /// own state from the filter overrides this, calls the base and then rebuilds that state.
+        /// </summary>
+        protected virtual void DoUndoFilter(object obj)
+        {
+            // An edit that was not announced yet is the first one to be taken back.
+            RecordFilterChange();
+            if (_undoHistory.Count == 0)
+                return;
+
+            var lastIndex = _undoHistory.Count - 1;
+            var previous = _undoHistory[lastIndex];
+            _undoHistory.RemoveAt(lastIndex);
+
+            // Set before CurrentItem, so that the restored filter is not recorded as a new change.
+            _recordedFilter = previous.Copy();
+            CurrentItem = previous;
+            UpdateFilterButtons();
         }
 
         /// <summary>
@@ -197,6 +322,10 @@
         /// </summary>
         public virtual string T_ShowResult { get; set; }
         public virtual string T_ShowResults { get; set; }
+        /// <summary>
+        /// Label of the undo command, supplied by a subclass that turns on SupportsUndo.
+        /// </summary>
+        public virtual string T_UndoFilter { get; set; }
         [Translate("Costs_Filter_ShowAllResults")]      public string T_ShowAllResults { get; private set; }
         [Translate("Costs_Filter_Close_Title")]         public string T_Close_Title { get; private set; }
         public string T_Close_Body { get; private set; }
